On a QuantumX analog-in connector whose TEDS status is ChecksumIncorrect, reading, writing and activating TEDS all stop with a TedsNotAvailableWarning. A damaged block can therefore neither be inspected nor replaced through the communication manager, although overwriting it is the obvious repair. Callers should be able to ask explicitly for any of the three operations to go ahead despite an incorrect checksum. The warning must still be reported in that case, so nobody mistakes the block for a validated one. A missing or NotValidated status stays refused, and existing calls must behave exactly as today.

The three TEDS operations, ReadTedsBinaryDataBlock, WriteTedsBinaryDataBlock and ActivateTeds, all begin by fetching the status of the connector's first channel through GetTedsStatus. A null status or NotValidated gives a TedsNotSupportedWarning, ChecksumIncorrect gives a TedsNotAvailableWarning, and only the final else branch does the real work. The gate is written out three times with the same meaning and slightly different layout.

For NotValidated this is sensible, because there is no usable TEDS status to act on. For ChecksumIncorrect it is a dead end. The status says that the content fails its check, which is exactly the situation where someone wants to look at the raw bytes or write a good block over them. The present write refuses on the state that the write would repair, and the caller has no way to insist.

I don't want to drop the ChecksumIncorrect branch outright. Existing callers get no data and a warning in that state, and some of them probably rely on never receiving unverified bytes. So the override has to be something a caller asks for. A trailing optional parameter, allowIncorrectChecksum, defaulting to false, does that: calls written with today's arguments still compile and still take the refusing path. In the read it follows the two out parameters, which the language permits for an optional value parameter.

Reading and writing are the obvious candidates, but activation needs the option as well. The write activates the block itself once the write has reported no problems. If that activation step then reports a problem, the natural retry is a separate ActivateTeds call, and the status list may well still say ChecksumIncorrect at that point. Without the option there, the repair could get stuck halfway.

The next question is what to report when the caller overrides the check. Staying silent would be wrong for a read: the caller would receive bytes without learning that the device considers them damaged. I therefore keep the TedsNotAvailableWarning in the list in every case and let the option decide only whether the DLL is called. The same rule for write and activate keeps the contract simple: the warning describes the status found before the call, not the outcome of the call.

That does mean a successful repair returns a non-empty list, which is worth being clear about. A caller that passes true knows that TedsNotAvailableWarning is no longer a refusal. TedsNotSupportedWarning still is one, and anything the DLL reports is added after the status warning. For the read, non-null tid and binaryTeds also show that the data arrived. I prefer this to a separate result type, which would break the List<Problem> signature for everyone.

Since the condition now gains an exception, I don't want to maintain it in three copies. A private method, CheckTedsAccess, takes the connector, the option and the problem list, reads the status, adds the matching warning and returns whether the call may proceed. Each operation then wraps its existing work in one if. Adding the extra condition to each else-if would be shorter, but the read, write and activate rules could then drift apart, and keeping the warning on the permitted path would need a second copy of the warning code in each method.

Take a connector whose status is ChecksumIncorrect and a plain read. Today the result is tid null, binaryTeds null and one TedsNotAvailableWarning whose OriginalErrorCode is the text of that status, "ChecksumIncorrect". With the new code and no extra argument, CheckTedsAccess adds the same warning and returns false, so the result is identical. With allowIncorrectChecksum set to true it adds the warning and returns true, the DLL read runs, and tid and binaryTeds are filled if the DLL reports no problems.

Now take a connector whose status is missing altogether. Today all three operations add a TedsNotSupportedWarning with a null OriginalErrorCode and stop. CheckTedsAccess does the same and returns false before it ever consults the option, so passing true makes no difference. The same holds for NotValidated, where OriginalErrorCode carries the status text. With any other status no warning is added and the method returns true, just as the else branch is reached today.

Whether the framework DLL itself agrees to read or overwrite a block with a bad checksum still has to be checked on a device. If it refuses, its problems go through AddToProblemList like any other failure, so the caller sees the reason instead of a refusal from the gate. The override removes only the check on this side and makes no promise for the firmware. Each operation still makes one status query, so the cost on the device doesn't change.

Some comments need to follow. The header says the DLL is only called when the status is not ChecksumIncorrect, and the summary of ActivateTeds says that such a status only returns a warning; both become untrue once the option is used. The MGC and PMX devices have communication managers of their own with methods of the same names, and these are separate classes, so nothing changes for them. The public entry points for QuantumX connectors probably sit in the connector classes, and exposing the option there can follow separately.

Tests should pin down the whole table: each of the three operations, with the option off and on, against a missing, NotValidated, ChecksumIncorrect and valid status. The important assertions are that the DLL is not called for ChecksumIncorrect by default, that it is called when the option is set, and that exactly one TedsNotAvailableWarning comes back from the gate in both cases. A missing or NotValidated status with the option set must still end without a DLL call. For the write, I would also check that activation still depends on a problem-free DLL write, and not on the list being empty, since the list now already holds a warning during a repair.

@@ -3,7 +3,8 @@
  * turning raw replies into typed results or Problem lists. Read commands go through
  * ExecuteReadControl and are parsed with LINQ to XML and XPath. Each TEDS read, write and activate
  * first asks GetTedsStatus, which re-reads the full device status list, and only calls the DLL
- * when the checksum status is neither missing, NotValidated nor ChecksumIncorrect. Framework
+ * when the checksum status is neither missing nor NotValidated. ChecksumIncorrect also prevents
+ * the call unless the caller passes allowIncorrectChecksum. Framework
  * ParametrizationProblems are converted through AddToProblemList, so callers get Problem objects
  * tagged with a context type.
  */
@@ -308,33 +309,47 @@
         }
 
         /// <summary>
-        /// Reads the raw TEDS block of an analog-in connector; tid and binaryTeds stay null unless
-        /// the status check passes and the DLL reports no problems.
-        /// </summary>
-        internal List<Problem> ReadTedsBinaryDataBlock(QuantumXAnalogInConnector connector, out string tid, out byte[] binaryTeds)
-        {
-            tid = null;
-            binaryTeds = null;
-
-            if (connector == null)
-            {
-                throw new ArgumentNullException("connector");
-            }
-
-            List<Problem> problems = new List<Problem>();
+        /// Adds the warning matching the TEDS status of the connector's first channel and returns
+        /// whether the DLL may be called. An incorrect checksum is always reported, but it only
+        /// prevents the call when allowIncorrectChecksum is false.
+        /// </summary>
+        private bool CheckTedsAccess(QuantumXAnalogInConnector connector, bool allowIncorrectChecksum, List<Problem> problems)
+        {
             ChannelTedsStatus tedsStatus = GetTedsStatus(connector.Channels[0] as IQuantumXChannel);
             // A missing or NotValidated status becomes TedsNotSupportedWarning, carrying the
             // status text when there is one.
             if (tedsStatus == null || tedsStatus.Value == TedsValidationValueType.NotValidated)
             {
-                // The status of the teds checksum is not available.
                 problems.Add(new TedsNotSupportedWarning(_device, connector.Channels[0], SettingType.Device) { OriginalErrorCode = (tedsStatus != null) ? tedsStatus.Value.ToString() : null });
-            }
-            else if (tedsStatus.Value == TedsValidationValueType.ChecksumIncorrect)
-            {
-                problems.Add(new TedsNotAvailableWarning(_device, connector.Channels[0], SettingType.Device) { OriginalErrorCode = tedsStatus.Value.ToString()});
-            }
-            else
+                return false;
+            }
+
+            if (tedsStatus.Value == TedsValidationValueType.ChecksumIncorrect)
+            {
+                problems.Add(new TedsNotAvailableWarning(_device, connector.Channels[0], SettingType.Device) { OriginalErrorCode = tedsStatus.Value.ToString() });
+                return allowIncorrectChecksum;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the raw TEDS block of an analog-in connector; tid and binaryTeds stay null unless
+        /// the status check passes and the DLL reports no problems. With allowIncorrectChecksum a
+        /// block with a bad checksum is read too, and the warning in the list marks it as such.
+        /// </summary>
+        internal List<Problem> ReadTedsBinaryDataBlock(QuantumXAnalogInConnector connector, out string tid, out byte[] binaryTeds, bool allowIncorrectChecksum = false)
+        {
+            tid = null;
+            binaryTeds = null;
+
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            List<Problem> problems = new List<Problem>();
+            if (CheckTedsAccess(connector, allowIncorrectChecksum, problems))
             {
                 // The capacity of the ID builder and the byte buffer size bound what the DLL may
                 // fill; the buffer length is passed as the maximum size.
@@ -362,9 +377,11 @@
 
         /// <summary>
         /// Writes a TEDS block and ID to an analog-in connector after the same status gate as the
-        /// read, then activates TEDS only if the write reported no problems.
-        /// </summary>
-        internal List<Problem> WriteTedsBinaryDataBlock(QuantumXAnalogInConnector connector, string tid, byte[] data)
+        /// read, then activates TEDS only if the write reported no problems. With
+        /// allowIncorrectChecksum a block with a bad checksum can be overwritten; the warning about
+        /// the status found before the write is still returned.
+        /// </summary>
+        internal List<Problem> WriteTedsBinaryDataBlock(QuantumXAnalogInConnector connector, string tid, byte[] data, bool allowIncorrectChecksum = false)
         {
             if (connector == null)
             {
@@ -372,23 +389,7 @@
             }
 
             List<Problem> problems = new List<Problem>();
-            ChannelTedsStatus tedsStatus = GetTedsStatus(connector.Channels[0] as IQuantumXChannel);
-            if (tedsStatus == null || tedsStatus.Value == TedsValidationValueType.NotValidated)
-            {
-                // The status of the teds checksum is not available.
-                problems.Add(new TedsNotSupportedWarning(_device, connector.Channels[0], SettingType.Device)
-                {
-                    OriginalErrorCode = (tedsStatus != null) ? tedsStatus.Value.ToString() : null
-                });
-            }
-            else if (tedsStatus.Value == TedsValidationValueType.ChecksumIncorrect)
-            {
-                problems.Add(new TedsNotAvailableWarning(_device, connector.Channels[0], SettingType.Device)
-                {
-                    OriginalErrorCode = tedsStatus.Value.ToString()
-                });
-            }
-            else
+            if (CheckTedsAccess(connector, allowIncorrectChecksum, problems))
             {
                 // The ID is passed in a StringBuilder with the same capacity used when reading.
                 StringBuilder stringBuilder = new StringBuilder(tid, 17);
@@ -413,10 +414,11 @@
         }
 
         /// <summary>
-        /// Activates TEDS on a connector after the status gate; on a missing, NotValidated or
-        /// ChecksumIncorrect status only a warning is returned and the DLL is not called.
-        /// </summary>
-        internal List<Problem> ActivateTeds(QuantumXAnalogInConnector connector)
+        /// Activates TEDS on a connector after the status gate; on a missing or NotValidated status
+        /// only a warning is returned and the DLL is not called. The same holds for
+        /// ChecksumIncorrect unless allowIncorrectChecksum is set.
+        /// </summary>
+        internal List<Problem> ActivateTeds(QuantumXAnalogInConnector connector, bool allowIncorrectChecksum = false)
         {
             if (connector == null)
             {
@@ -425,17 +427,7 @@
 
             List<Problem> problems = new List<Problem>();
 
-            ChannelTedsStatus tedsStatus = GetTedsStatus(connector.Channels[0] as IQuantumXChannel);
-            if (tedsStatus == null || tedsStatus.Value == TedsValidationValueType.NotValidated)
-            {
-                // The status of the teds checksum is not available.
-                problems.Add(new TedsNotSupportedWarning(_device, connector.Channels[0], SettingType.Device) { OriginalErrorCode = (tedsStatus != null) ? tedsStatus.Value.ToString() : null });
-            }
-            else if (tedsStatus.Value == TedsValidationValueType.ChecksumIncorrect)
-            {
-                problems.Add(new TedsNotAvailableWarning(_device, connector.Channels[0], SettingType.Device) { OriginalErrorCode = tedsStatus.Value.ToString() });
-            }
-            else
+            if (CheckTedsAccess(connector, allowIncorrectChecksum, problems))
             {
                 List<ParametrizationProblem> parametrizationProblems = FrameworkDllWrapper.ActivateTeds(_device.Uuid, connector.XmlAddressPosition);
                 AddToProblemList(problems, parametrizationProblems, ProblemContextType.AdditionalFeature);
